The assertions at the end of the orders-loading test repeat one pattern for each table. They check the row count, then compare each row's values to a hand-written array, indexing rows one at a time. Adding a row to the seed data means updating a separate count and a separate index by hand, and a mismatch between the two is easy to miss. The expected contents of each table should read as one list of rows that is checked completely.

The test fills a NORTHWNDDataSet from the stand-in server and then checks two tables. For each table it reads the table into a local (orders or details), asserts a literal row count (2 and 3), and then writes one Assert.Equal per row. Each of those compares an object array with table.Rows[n].ItemArray, and n is typed out by hand. So each table carries three facts that must agree with each other: the count literal, the number of per-row assertions, and the indices inside them. Nothing ties them together. If a fourth detail row were seeded and only its Assert.Equal added, the count check would fail for the wrong reason. If the count were bumped but the row assertion forgotten, the new row would go unchecked.

I want one small private helper that takes the DataTable and the expected rows as a params array of object arrays. It asserts that the table's row count equals the number of expected rows. Then it loops over them and compares each expected array with the matching row's ItemArray. Both table checks become a single call that lists the rows. The expected count is no longer a separate literal, and the indices no longer appear at all.

I considered keeping the locals and only looping inline in the test method. But the loop would then appear twice, which is the same duplication in a different shape. A helper next to the test removes it once. I also considered comparing the whole table as a flattened array. That would lose the per-row structure and turn a row-count mismatch into a confusing length difference, so I am not doing it.

Nothing gets looser. The helper still runs Assert.Equal on the count first, with the expected value first as before, so a wrong number of rows fails with the same kind of message. It then runs the same Assert.Equal(object[], object[]) overload on each row, which xUnit compares element by element. That comparison is what distinguishes 12.75m from 12.75, (short)12 from 12, and DBNull.Value from null. The expected arrays are carried over unchanged. That covers the 14:30 shipped time on order 7001, the DBNull.Value shipped date and region on 7002, and the orphaned 7999 detail row. Order is still checked, because row i is compared with expected[i].

Take the orders table as it is seeded. Today the check is the literal 2 against Rows.Count, then the 7001 array against Rows[0] and the 7002 array against Rows[1]. With the helper, expected.Length is 2 because two arrays are passed. The count check therefore compares 2 with Rows.Count, and the loop compares the same two arrays against rows 0 and 1. For details, three arrays give a length of 3, matching the old literal, with rows 0, 1 and 2 compared as before. If a table came back with an extra row, both versions fail on the count. The new version can never pass with a row left unchecked.

The explanatory comments about money scaling and the three-hundredths encoding stay directly above the calls they describe. The locals orders and details are used only for these assertions, so they go away and the tables are looked up inline. The fills, the repeated-fill check, and the connection setting are left alone.

@@ -19,6 +19,15 @@
                 NULL, 1, 0.5, 'Beta Shop', '2 High Road', 'Rivertown', NULL, '67890', 'Utopia');
             INSERT INTO dbo.[Order Details] VALUES (7001, 11, 14.2, 12, 0), (7002, 42, 9.8, 10, 0.25), (7999, 72, 34.8, 5, 0);";
 
+        // Asserts that the table holds exactly the expected rows, in order, comparing each
+        // row's ItemArray with the corresponding expected values.
+        private static void AssertRows(DataTable table, params object[][] expected) {
+            Assert.Equal(expected.Length, table.Rows.Count);
+            for (int i = 0; i < expected.Length; i++) {
+                Assert.Equal(expected[i], table.Rows[i].ItemArray);
+            }
+        }
+
         [Fact]
         public void WindowLoadsOrdersAndTheirDetails() {
             using (TdsServer server = new TdsServer(Northwind)) {
@@ -34,22 +43,20 @@
                 // A second fill replaces the rows rather than adding to them.
                 Assert.Equal(2, ordersTableAdapter.Fill(northwndDataSet.Orders));
 
-                DataTable orders = northwndDataSet.Tables["Orders"];
-                Assert.Equal(2, orders.Rows.Count);
                 // Freight 12.75 travels as money 127500 (value × 10000) and comes back as 12.75m.
                 // The 14:30 shipped time travels as 52,200,000 ms × 0.3 = 15,660,000
                 // three-hundredths of a second past midnight.
-                Assert.Equal(new object[] { 7001, "ALPHA", 3, new DateTime(2001, 2, 3), new DateTime(2001, 3, 3), new DateTime(2001, 2, 10, 14, 30, 0), 2, 12.75m, "Alpha Store", "1 Main Street", "Springfield", "North", "12345", "Utopia" }, orders.Rows[0].ItemArray);
-                Assert.Equal(new object[] { 7002, "BETA", 4, new DateTime(2001, 2, 4), new DateTime(2001, 3, 4), DBNull.Value, 1, 0.5m, "Beta Shop", "2 High Road", "Rivertown", DBNull.Value, "67890", "Utopia" }, orders.Rows[1].ItemArray);
+                AssertRows(northwndDataSet.Tables["Orders"],
+                    new object[] { 7001, "ALPHA", 3, new DateTime(2001, 2, 3), new DateTime(2001, 3, 3), new DateTime(2001, 2, 10, 14, 30, 0), 2, 12.75m, "Alpha Store", "1 Main Street", "Springfield", "North", "12345", "Utopia" },
+                    new object[] { 7002, "BETA", 4, new DateTime(2001, 2, 4), new DateTime(2001, 3, 4), DBNull.Value, 1, 0.5m, "Beta Shop", "2 High Road", "Rivertown", DBNull.Value, "67890", "Utopia" });
 
-                DataTable details = northwndDataSet.Tables["Order Details"];
-                Assert.Equal(3, details.Rows.Count);
                 // UnitPrice (money) comes back as decimal, Quantity (smallint) as short, and
                 // Discount (real) as float. For example, 14.2 travels as 142000 and returns as
                 // 14.2m.
-                Assert.Equal(new object[] { 7001, 11, 14.2m, (short)12, 0f }, details.Rows[0].ItemArray);
-                Assert.Equal(new object[] { 7002, 42, 9.8m, (short)10, 0.25f }, details.Rows[1].ItemArray);
-                Assert.Equal(new object[] { 7999, 72, 34.8m, (short)5, 0f }, details.Rows[2].ItemArray);
+                AssertRows(northwndDataSet.Tables["Order Details"],
+                    new object[] { 7001, 11, 14.2m, (short)12, 0f },
+                    new object[] { 7002, 42, 9.8m, (short)10, 0.25f },
+                    new object[] { 7999, 72, 34.8m, (short)5, 0f });
             }
         }
     }
